An item carries three sale prices and three salesperson prices, but each is reachable only by its own property name. Code that holds the price level as a number has to spell out the choice between three names itself, once for each set, and decide alone what to do with a level that does not exist. Let an item give its sale price and its salesperson price for a level from 1 to 3, and let callers learn how many levels there are. A level outside that range should be refused with an argument error, never answered with some price. Existing properties and their defaults stay as they are.

The item model stores its prices in numbered columns: SellPrice1 to SellPrice3 for the sale price and SellEmpPrice1 to SellEmpPrice3 for the salesperson price. The comment in the constructor says outright that nothing here picks one of them. So the class knows there are tiers, but the tier number exists only as the last character of a property name, and a number held in a variable cannot be used to reach a price.

The consequence falls on whoever consumes the item. A caller with a level in hand has to write a three-way choice over the names, and a second one if it also needs the salesperson price. Each such choice is a chance to pair a level with the wrong property, and each needs its own answer for a level of 0 or 4. The sale form already works from the item's own flags, for instance testing CanDiscount before it goes on, so asking the item for a price as well fits how the model is used. Whether some form already carries a hand-written choice of this kind still has to be checked; if so, it can move over later at its own pace.

I want the mapping to live next to the columns it maps. GetSellPrice sits directly after SellPrice3 and GetSellEmpPrice directly after SellEmpPrice3, each taking the level and returning the matching stored value. Anyone who later adds a fourth column in either group will meet the method at once.

The alternative the code suggests is to turn the numbered properties into an array or a list. That does not work here, because each one carries its own Field attribute with a type and size, and the table mapping most likely depends on one property per column. Another option is a single method with a flag choosing between the two price sets, but a call passing a bare true or false says little at the call site. Two plainly named methods read better and cost only a few more lines. I also prefer methods to extra properties, since the mapping and any data-bound grid probably look at public properties, and a method cannot show up there by accident.

For a level outside the range I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short Chinese message in line with the other texts of the class. Returning zero would be the quiet choice, and it is the wrong one: zero is a legitimate stored value, since all six prices start there, so a bad level would look like a free item. Falling back to level 1 has the same fault, because it hides the mistake behind a plausible figure.

A related question is what to do when the level is valid but its price is zero. It is tempting to fall back to the first tier, on the theory that nobody filled in the second one. I do not do that, because the class has no way to tell an unset price from one deliberately set to zero, and the constructor writes 0.00M to every tier. The methods return what is stored, and the doc comment says so. A caller that wants a fallback can build it on top. IsCurrPrice is likewise not consulted: it is a separate flag on the item, and the comment on GetSellPrice states that the flag plays no part.

Take an item with SellPrice1 at 10.00, SellPrice2 at 9.00 and SellPrice3 at 0.00. Under the present lines a caller holding level 2 can only get 9.00 by naming SellPrice2 itself. With the new method, GetSellPrice(2) gives 9.00, GetSellPrice(3) gives 0.00 and not 10.00, and GetSellPrice(0) and GetSellPrice(4) both throw. On a freshly constructed item every level from 1 to 3 gives 0.00 from both methods.

The number of levels becomes a public constant, SellPriceLevelCount, with the value 3. A form that fills a level selector can loop up to it and need not repeat the figure, and the exception message uses it as well. It does not drive the switch statements, so a new tier would still mean adding a case in each method along with raising the constant. Being a constant and not an instance property, it should stay out of the column mapping, and it adds no state to the object.

Two comments need to follow. The constructor comment that nothing picks a price becomes false, so it now names the two methods, and the description at the top of the file gains a sentence about the lookup. The six properties, their Field attributes and their starting values are untouched, so code that reads or sets them directly gets what it gets today.

A test should give all six prices distinct values and check each level against both methods, which catches a crossed pairing both within a set and between the two sets. It should also check that 0 and SellPriceLevelCount + 1 throw, that a valid level with a zero price returns zero even when level 1 is filled, and that setting IsCurrPrice changes no result.

@@ -5,6 +5,8 @@
  * SL_GoodsType, GL_Unit and GL_PricePlan on the listed key columns. LinkField properties carry
  * values from those joined tables, such as the type name, unit name, decimal rules and price plan
  * name. Two ConstField values carry the constant text "0.00" for stock weight and stock amount.
+ * GetSellPrice and GetSellEmpPrice return the stored sale price or salesperson price for a price
+ * level from 1 to SellPriceLevelCount, and refuse any other level.
  * The constructor first resets every stored column and then calls InitData, which resets the
  * joined and constant values.
  */
@@ -21,6 +23,11 @@
     [DBInfo("SL_Goods")]
     public class SLGoodsInfo
     {
+        /// <summary>
+        /// 销售价格级别数量(销售价格与销售员价格相同)
+        /// </summary>
+        public const int SellPriceLevelCount = 3;
+
         #region 附加属性
 
         /// <summary>
@@ -220,6 +227,28 @@
         public decimal SellPrice3{ get; set; }
         
         /// <summary>
+        /// 按价格级别取销售价格
+        /// 直接返回已保存的价格, 为零时不取其他级别, 也不判断实时价格(IsCurrPrice)
+        /// </summary>
+        /// <param name="level">价格级别, 从1到SellPriceLevelCount</param>
+        /// <returns>该级别的销售价格</returns>
+        public decimal GetSellPrice(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return SellPrice1;
+                case 2:
+                    return SellPrice2;
+                case 3:
+                    return SellPrice3;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level,
+                        "价格级别必须在1到" + SellPriceLevelCount + "之间");
+            }
+        }
+        
+        /// <summary>
         /// 销售员价格1
         /// </summary>
         [Field("decimal", 9)]
@@ -236,6 +265,28 @@
         /// </summary>
         [Field("decimal", 9)]
         public decimal SellEmpPrice3{ get; set; }
+        
+        /// <summary>
+        /// 按价格级别取销售员价格
+        /// 直接返回已保存的价格, 为零时不取其他级别
+        /// </summary>
+        /// <param name="level">价格级别, 从1到SellPriceLevelCount</param>
+        /// <returns>该级别的销售员价格</returns>
+        public decimal GetSellEmpPrice(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return SellEmpPrice1;
+                case 2:
+                    return SellEmpPrice2;
+                case 3:
+                    return SellEmpPrice3;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level,
+                        "价格级别必须在1到" + SellPriceLevelCount + "之间");
+            }
+        }
         
         /// <summary>
         /// 允许租赁
@@ -350,7 +401,8 @@
             CanSell = false;
             IsCurrPrice = false;
             // Keeps three separate sale price tiers and three salesperson price tiers. All six
-            // start at zero, and nothing here picks one of them.
+            // start at zero, so GetSellPrice and GetSellEmpPrice give 0.00 for every valid level
+            // until the prices are set.
             SellPrice1 = 0.00M;
             SellPrice2 = 0.00M;
             SellPrice3 = 0.00M;
